The trunk tutorial points an arrow at the play button once and then does nothing more. A player who looks away or misses that moment gets no second cue, and the tutorial only continues when they act. If the screen stays untouched for about six seconds, the arrow should make its entrance at the play button again, and keep doing so at that interval while the player stays idle. Any touch or key press should restart the wait. The reminders must stop once the tutorial moves on, is quit, or the button goes away. The bubble, pulse and arrow placement stay as they are.

The opening of this tutorial is a single cue. When the first bubble has been created, the `puCreated` callback creates one arrow beside the play button and starts pulsing the trunk goal. Nothing is scheduled after that. The arrow's entrance is the part most likely to catch the eye, and it happens exactly once, at a moment when the player may still be reading the bubble.

What happens next depends on the player. The following step animates out the arrow and the bubble and ends the pulse, and I expect it is reached when the play button is pressed. Until then the tutorial simply waits. `PopupPlay` chooses this tutorial when a level has trunks to pack and it has not been played yet, so the person looking at the arrow is meeting the trunk goal for the first time. That is the person who benefits from a second hint.

The need is therefore a timer that runs between the arrow's first appearance and the step that clears it. I start it inside the `puCreated` callback, right after the arrow and the pulse, and not at the top of step 0. Starting it earlier would count the bubble's own entrance as idle time, and it could fire before any arrow exists to be replaced.

For the reminder itself I replay the arrow and leave the pulse alone. The pulse sits on the trunk goal, whereas the action I want is on the play button. Restarting it would also mean calling `EndPulsing` and `StartPulsing` back to back, and I would have to check how those behave when chained like that. Creating the arrow again uses the same call the tutorial already makes, so the arrow data moves into `ShowPlayArrow` and both the first showing and the repeats use the same offset of -20 and the same `LeftCenter` anchor.

The swap happens in one frame: the old arrow is told to animate out and the new one is created straight away. A pause between the two would look a little cleaner, but it opens a gap in which the tutorial could advance. Step 1 calls `currentArrow.AnimateOut()` without any check, so during that gap it would act on an arrow that is already leaving or perhaps destroyed. `CreateArrow` probably assigns `currentArrow`, since step 1 relies on that field and nothing in the callback sets it, so an immediate swap leaves step 1 with a fresh arrow to dismiss.

Idle has to mean that the player is not doing anything, not merely that six seconds have passed. The coroutine looks at `Input.touchCount` and `Input.anyKey` on every frame and sets the count back to zero while either reports activity. Someone who is tapping around the popup is engaged and does not need an arrow jumping at them, while someone who has stopped does. A finger resting on the screen also holds the reminder back, which I think is right.

Time is counted with `Time.unscaledDeltaTime`. The tutorial's last step restores `Time.timeScale` to `TimeHelper.BaseScale`, as the header comment says, so the scale is clearly something that moves around in this game. A hint about a menu button should not slow down or freeze with it. One consequence is that a very long frame, such as the first one after the app resumes, may count as enough idle time by itself; the result is one arrow replay for a player who has just come back, which does no harm.

Take a player who puts the phone down as soon as the arrow appears. Today the arrow created at second 0 is still the only one at second 12. With the timer, `idleTime` reaches `ReminderDelay`, which is 6, at about second 6; the arrow is replaced, the count returns to zero, and the same thing happens at about second 12. Now take a player who taps once at second 4. Today that changes nothing about the arrow, whereas with the timer the count restarts there and the first replay comes at about second 10.

Stopping matters as much as starting. If the loop outlived its step, it would put an arrow back on a tutorial that has moved on. `StopPlayReminder` is therefore the first thing step 1 does, before the arrow is animated out. It also runs in the `Quit` branch of `CheckStepData`, ahead of `EndFTUE()`. Ending the tutorial probably destroys the component and its coroutines anyway, but I would rather not depend on that. The helper does nothing when no reminder is running, so quitting at a later step is safe.

There is one more way for the reminder to lose its purpose: the button can disappear with its popup without a quit being signalled first. The loop condition tests the button's transform, and Unity's null comparison covers destroyed objects, so the coroutine finishes instead of throwing while it tries to anchor an arrow. I take that transform once in the callback and pass it along, so the loop does not have to read `ftueData` again on later frames, when the current data may have changed.

The rest of the tutorial keeps its shape. The parameterless constructor and the overridden signatures are the same, and the class name is untouched, which matters because `UserSettings` records the tutorial under `typeof(TrunkFTUE).Name`. The delay is a private constant and not an inspector field, since I see no sign here that this component is set up in a scene. The header comment describes step 0 as a bubble, an arrow and a pulse, so it needs to mention the repeated arrow as well.

A play-mode test should let a little over six unscaled seconds pass without input after the first arrow and check that a second one is created on the same anchor. It should also check that input during the wait postpones the replay, that no arrow appears after step 1 or after a `Quit` state however long it waits, and that destroying the button ends the loop without an exception. Running the idle case with `Time.timeScale` at zero would pin down the choice of clock.

@@ -1,10 +1,12 @@
 /*
  * Explains the trunk goal and continues once a level starts. Step 0 shows a bubble, then an arrow
- * at the play button and a pulse on the trunk goal, and step 1 clears them. Step 2 shows a
+ * at the play button and a pulse on the trunk goal. While the player stays idle the arrow is
+ * shown again every few seconds. Step 1 clears all of this. Step 2 shows a
  * blocking bubble after a 0.3 second wait. Step 3 saves the tutorial as played, sets
  * Time.timeScale to TimeHelper.BaseScale and ends it.
  */
 using System;
+using System.Collections;
 using I2.Loc;
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 {
 	public class TrunkFTUE : FTUEBase
 	{
+		// Unscaled seconds without any input before the play arrow is shown again.
+		private const float ReminderDelay = 6f;
+
+		private Coroutine playReminder;
+
 		public TrunkFTUE() : base()
 		{
 		}
@@ -32,6 +39,7 @@
 		{
 			if (data.gameState == FTUEGameState.Quit)
 			{
+				StopPlayReminder();
 				EndFTUE();
 				return false;
 			}
@@ -50,6 +58,59 @@
 			Step();
 		}
 
+		private void ShowPlayArrow(Transform playButton)
+		{
+			CreateArrow(new BaseFTUEElementData
+			{
+				anchor = playButton,
+				offset = new Vector2
+				{
+					x= - 20,
+				},
+				anchorPos = FTUEAnchorPos.LeftCenter
+			});
+		}
+
+		private void StartPlayReminder(Transform playButton)
+		{
+			StopPlayReminder();
+			playReminder = StartCoroutine(RemindToPlay(playButton));
+		}
+
+		private void StopPlayReminder()
+		{
+			if (playReminder != null)
+			{
+				StopCoroutine(playReminder);
+				playReminder = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the play arrow again each time the player has been idle for ReminderDelay seconds.
+		/// </summary>
+		private IEnumerator RemindToPlay(Transform playButton)
+		{
+			float idleTime = 0f;
+
+			// The button can go away together with its popup, which ends the reminder too.
+			while (playButton != null)
+			{
+				bool hasInput = Input.touchCount > 0 || Input.anyKey;
+				idleTime = hasInput ? 0f : idleTime + Time.unscaledDeltaTime;
+
+				if (idleTime >= ReminderDelay)
+				{
+					idleTime = 0f;
+					// Swapped within one frame, so that step 1 always has an arrow to animate out.
+					currentArrow.AnimateOut();
+					ShowPlayArrow(playButton);
+				}
+
+				yield return null;
+			}
+		}
+
 		public override void Step(FTUEBaseData data = null)
 		{
 			switch (step)
@@ -57,16 +118,10 @@
 				case 0:
 					Action puCreated = delegate()
 					{
-						CreateArrow(new BaseFTUEElementData
-						{
-							anchor = ftueData.playButton.transform,
-							offset = new Vector2
-							{
-								x= - 20,
-							},
-							anchorPos = FTUEAnchorPos.LeftCenter
-						});
+						Transform playButton = ftueData.playButton.transform;
+						ShowPlayArrow(playButton);
 						StartPulsing(ftueData.trunkGoal);
+						StartPlayReminder(playButton);
 					};
 					CreatePU(new FTUEPUData
 					{
@@ -81,6 +136,7 @@
 					break;
 				
 				case 1:
+					StopPlayReminder();
 					currentArrow.AnimateOut();
 					currentPu.AnimateOut();
 					EndPulsing(ftueData.trunkGoal);
